When a run finishes but its results file cannot be written, the program crashes with an unhandled exception instead of returning an error level, and any earlier results file may already be gone. Saving results should be dependable. A failed save should be reported like any other unexpected error and give the general exception level, unless the run itself failed, in which case the run's level stands. The previous results file should survive a write that fails. A results name that is not a valid path should be refused before anything is deployed, and a relative one should refer to the directory the program started in.

The results are saved in a finally block that hangs off the same try as the two catch clauses. That position is the root of the trouble. A catch clause only covers its own try body, so anything thrown by File.Delete or File.WriteAllText in the finally block passes both handlers by and leaves Main as an unhandled exception. The caller, most likely a script or a build step, gets a crash rather than one of the error levels Main promises.

It is worse when the run has already failed. Both handlers end in a return statement, and the finally block executes after the return value is chosen but before Main really returns. If saving throws at that moment, the new exception replaces the pending return. The run's failure has been printed, but ErrorLevelDeployerException or ErrorLevelGeneralException never reaches whoever started the program.

The second weakness is the order of the file operations. The existing file is deleted first, and only then are the new contents assembled and written. If the disk is full, or the write fails for some other reason, the old results are gone and the new ones are missing or cut short. For a deployment tool, the record of what was last deployed is a bad thing to lose to a failure that has nothing to do with the deployment.

Take a run that succeeds with a results name of C:\out\results.xml where C:\out does not exist. Today File.Exists gives false, the delete is skipped, File.WriteAllText throws DirectoryNotFoundException, and the process dies without reaching the return of ErrorLevelNormal. With the new code the same exception is caught around the save, printed with its message and stack trace through ErrorGeneralExceptionOccured, and Main returns ErrorLevelGeneralException.

The smallest fix I can think of is to nest the finally block inside the existing try, so that the handlers cover it. I reject that because of the case where both things fail: an exception thrown from the inner finally block would replace the one from the run, and the handlers would report only the save. The deployment failure is the more important of the two, and it would vanish from the output altogether.

So I let the handlers record a level instead of returning it. An errorLevel variable starts at ErrorLevelNormal, each handler sets it, and the save then happens as an ordinary step after the try statement, with its own try and catch. A failed save changes the level only while it is still normal. If a run ends in a DeployerCoreException and its partial results also cannot be saved, both problems are printed and ErrorLevelDeployerException is what comes back.

Saving after a failed run has to keep working, since the present comment says outright that the user should be left with the faults. Both handlers now fall through to the save, so that holds. The test for a non-null filename and a non-null document stays as it is, which means a failure before ExecuteRun fills the document still writes nothing. Scenario has a TryRunAction method that takes a run document, so the document is probably filled in action by action, and a partial one is worth having.

The save failure needs the same report as any other unexpected exception, including the walk through the inner exceptions. Rather than repeat that loop, I move it into ReportGeneralException, which prints the exception and everything wrapped inside it and hands back ErrorLevelGeneralException. The output for an existing failure does not change: the outer exception still comes first, then each inner one, all in the same format. The handler for DeployerCoreException keeps its shorter output, because that difference is deliberate.

To protect the old file, SaveResults builds the full text first and writes it to a temporary file beside the target. Only when that write has succeeded does it touch the real name. With an existing file it uses File.Replace, and without one it uses File.Move. I prefer File.Replace to a delete followed by a move, because the latter opens a gap in which the old file is gone and the new one is not yet in place, which is the very weakness I want to close.

The temporary name is the results path with a random suffix from Path.GetRandomFileName. That keeps both files in one directory, so the final step does not cross volumes, and an error message about the temporary file still shows the absolute form of the results path the user typed. The cost is a slightly longer path during the save, plus the need to create a file in that directory. File.Replace also tends to carry over attributes of the replaced file, which I consider harmless here.

If a step fails, the temporary file should not be left behind, so a finally block removes it. The File.Exists check there matters: File.Delete is silent about a missing file but throws when the directory itself is missing, and that would hide the first exception behind a second one. After a successful move or replace the temporary name no longer exists, and the cleanup does nothing.

The results name also deserves attention before the run. At present argList[2] is stored as given. With an empty third argument, resultsFilename is "", the run goes ahead, and File.WriteAllText then throws ArgumentException after the deployment has been done. Passing the argument through Path.GetFullPath makes the same ArgumentException surface at once, inside the try, so it is reported and Main returns ErrorLevelGeneralException with nothing deployed. It also ties a relative name to the starting directory, should any action change the current one.

I stop short of checking up front that the target directory exists. A run may well create that directory as part of its work, and such a run can save its results today. Refusing it early would break a legitimate use, so a missing directory remains an error only at the time of saving. The contents of the file also stay the same: the SavedFromString line, a line break, then the OuterXml of the document.

Tests should pin down the outcomes rather than the mechanics. A successful run with a missing target directory returns the general exception level and does not throw. A failing run with an unwritable results file returns the run's own level. A results file held open by another process on Windows keeps its old contents, and no temporary file remains next to it. An ordinary save over an existing file leaves only the new results, starting with the marker line. An empty results name fails before ExecuteRun is called.

@@ -8,20 +8,39 @@
 {
   internal class DocumentDeployer
   {
+    /// <summary>
+    /// Prints an unexpected exception and returns the error level that stands for it.
+    /// </summary>
+    private static int ReportGeneralException(Exception exception)
+    {
+      // Walks the whole inner-exception chain so each wrapped cause is reported with its own
+      // stack trace.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        Console.WriteLine(Constants.ErrorGeneralExceptionOccured, current.Message, current.StackTrace);
+      }
+
+      return Constants.ErrorLevelGeneralException;
+    }
+
     /// <summary>
     /// The program's main entry point.
     /// </summary>
     /// <param name="args">Command line arguments used to affect what DocumentDeployer does.
     /// </param>
     /// <returns>Returns an integer value indicating what happened during execution. See
-    /// the Error*() constants in the Constants class.
+    /// the Error*() constants in the Constants class. Results that cannot be saved count as a
+    /// general exception, unless the run itself already failed.
     /// </returns>
     public static int Main(string[] args)
     {
-      // Declared outside the try so the finally block can save whatever results a failed run left
-      // behind; it stays null unless ExecuteRun fills it.
+      // Declared outside the try so whatever results a failed run left behind can still be saved
+      // after it; it stays null unless ExecuteRun fills it.
       XmlDocument resultsDocument = null;
       string resultsFilename = null;
+
+      // The handlers below record their error level here, so the results are saved before we return.
+      int errorLevel = Constants.ErrorLevelNormal;
 
       try
       {
@@ -93,7 +112,9 @@
         // run name.
         if (argList.Count == 3)
         {
-          resultsFilename = argList[2];
+          // Made absolute before anything runs, so a name that cannot be a path is refused here and
+          // a run that changes the current directory cannot redirect the file.
+          resultsFilename = Path.GetFullPath(argList[2]);
           argList.RemoveAt(2);          
         }
 
@@ -136,48 +157,74 @@
 
         // Only the message and the direct inner message are printed, with no stack trace, unlike
         // the general handler below.
-        return Constants.ErrorLevelDeployerException;
+        errorLevel = Constants.ErrorLevelDeployerException;
       }
       catch(Exception e)
       {
-        Console.WriteLine(Constants.ErrorGeneralExceptionOccured, e.Message, e.StackTrace);
-
-        Exception inner = e.InnerException;
-        // Walks the whole inner-exception chain so each wrapped cause is reported with its own
-        // stack trace.
-        while (inner != null)
-        {
-          Console.WriteLine(Constants.ErrorGeneralExceptionOccured, inner.Message, inner.StackTrace);
-          inner = inner.InnerException;
-        }
-
-        return Constants.ErrorLevelGeneralException;
+        errorLevel = ReportGeneralException(e);
+      }
+
+      // If we were told to save the results document along the way, save it. If it was being used as working
+      // space and the run fails, the user will be left with faults but we don't require being able to save
+      // the results to generate it.
+      if (resultsFilename != null && resultsDocument != null)
+      {
+        try
+        {
+          SaveResults(resultsFilename, resultsDocument);
+        }
+        catch (Exception e)
+        {
+          int saveErrorLevel = ReportGeneralException(e);
+
+          // A failure of the run itself matters more than the lost results, so its level is kept.
+          if (errorLevel == Constants.ErrorLevelNormal)
+          {
+            errorLevel = saveErrorLevel;
+          }
+        }
+      }
+
+      // Still the normal level if neither the run nor the save failed.
+      return errorLevel;
+    }
+
+    /// <summary>
+    /// Saves the results document so that the file holds only this run's results. An existing
+    /// results file is not touched until the new results are completely written.
+    /// </summary>
+    private static void SaveResults(string resultsFilename, XmlDocument resultsDocument)
+    {
+      // The saved-from marker goes on the first line, ahead of the document's markup, so the
+      // written file always starts with it.
+      string result = Constants.SavedFromString + Environment.NewLine +
+        resultsDocument.OuterXml;
+
+      // Kept beside the results file, so putting it in place never crosses volumes.
+      string temporaryFilename = resultsFilename + "." + Path.GetRandomFileName();
+
+      try
+      {
+        File.WriteAllText(temporaryFilename, result);
+
+        if (File.Exists(resultsFilename))
+        {
+          File.Replace(temporaryFilename, resultsFilename, null);
+        }
+        else
+        {
+          File.Move(temporaryFilename, resultsFilename);
+        }
       }
       finally
       {
-        // If we were told to save the results document along the way, save it. If it was being used as working
-        // space and the run fails, the user will be left with faults but we don't require being able to save
-        // the results to generate it.
-        if (resultsFilename != null && resultsDocument != null)
-        {
-          // Any existing results file is removed first, so the output holds only this run's
-          // results.
-          if (File.Exists(resultsFilename))
-          {
-            File.Delete(resultsFilename);
-          }
-
-          // The saved-from marker goes on the first line, ahead of the document's markup, so the
-          // written file always starts with it.
-          string result = Constants.SavedFromString + Environment.NewLine +
-            resultsDocument.OuterXml;
-
-          File.WriteAllText(resultsFilename, result);
-        }
-      }
-
-      // We didn't crash, no errors.
-      return Constants.ErrorLevelNormal;
+        // Only still there if a step above failed. Deleting without the check would throw when the
+        // directory is missing and hide the first exception.
+        if (File.Exists(temporaryFilename))
+        {
+          File.Delete(temporaryFilename);
+        }
+      }
     }
   }
 }
